A click on ZennoniaCheckbox always flips it unless the wait cursor is showing. A screen that only wants to report a yes/no value has no way to say so: IsDisabled is not consulted when a click is handled, and borrowing the wait cursor tells the user something untrue. Please add an IsReadOnly property, settable from XAML or code and off by default. While it is on, a click must leave IsChecked alone and must not raise SelectedStateChanged. Code must still be able to set IsChecked, and checkboxes that never set the property must behave as they do today.

The mouse handler has exactly one reason to ignore a click: the control's own Cursor being Cursors.Wait. In every other case it runs IsChecked = !IsChecked and then raises SelectedStateChanged if anyone is subscribed. So a page that shows a value the user may look at but not alter has to undo the flip after the event arrives, or set a wait cursor that has nothing to do with waiting. Neither is a reasonable thing to ask of a page.

IsDisabled looks like the natural answer, but the click handler never reads it. The property's change callback, going by the comment at its registration, recomputes an overlay from IsChecked and IsDisabled, so its effect is on what is drawn over the box. Whether that also stops clicks depends on the overlay being on top in a given state, which is not a promise the handler makes. I could make the handler refuse clicks when IsDisabled is true, but that would change what existing disabled checkboxes do, and some screen may rely on it. A separate switch leaves that meaning alone.

I therefore want an IsReadOnly dependency property, built the way the neighbouring ones are: a static field, registration in the static constructor and a plain wrapper with GetValue and SetValue. Being a dependency property lets it be bound or set from a style, which matters because read-only is often a function of the page's mode and not of a single checkbox. I give it a category and display name so that it is easy to find in the designer.

The default is false, so a checkbox that never mentions the property takes the same path through the handler as now. It needs no change callback. Nothing drawn depends on it, and the only reader is the click handler, which asks for the current value each time. That also keeps it clear of the constructor ordering problem that properties with a visual callback have to think about, since setting it early touches no child element.

The check belongs in the click handler, right after the cursor check and before the flip. The alternative is a coerce callback on IsChecked that refuses changes while read-only, but that would also block code and bindings, and a read-only box still has to follow the value it reports. Guarding the click alone separates the two: the user cannot change the state, the program can. Returning before the flip also means SelectedStateChanged stays silent, which is right because no state has changed.

Take a checkbox with IsChecked true, an ordinary cursor and one subscriber. Today a click makes IsChecked false and the subscriber is called once. With IsReadOnly true, the same click leaves IsChecked true and the subscriber is not called. With IsReadOnly left at false, the click gives false and one call, as it does now. If code then sets IsChecked to false on the read-only box, the value becomes false and the event stays silent, which is already the rule for changes made in code.

A few combinations deserve a thought. When the wait cursor and read-only are both on, the first check returns and the second is never reached, with the same outcome. Turning IsReadOnly off again takes effect at the next click, because nothing is remembered. The handler does not mark the mouse event as handled when it refuses a click for the wait cursor, and I keep the read-only case the same, so a parent that listens for the mouse event sees no difference between the two. The handler's summary names the wait cursor as the only thing that blocks toggling, so it has to mention the new reason too.

Tests should pin down that the default is false, that a click on a read-only box changes neither true nor false and raises nothing, that setting IsChecked in code still works while read-only, and that a click toggles and raises the event once after the property is switched back off.

@@ -28,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty IsDisabledProperty;
 
+        /// <summary>
+        /// The is read only
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty;
+
         #endregion
 
         /// <summary>
@@ -71,6 +76,22 @@
         {
             get { return (bool)GetValue(IsDisabledProperty); }
             set { SetValue(IsDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicks are kept from changing the checkbox.
+        /// IsChecked can still be set in code or through a binding, and the appearance does not
+        /// change.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if clicks leave the checkbox as it is; otherwise, <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DisplayName("Read Only")]
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         [SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline" )]
@@ -83,6 +104,9 @@
             // IsChecked and IsDisabled.
             IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ZennoniaCheckbox), new UIPropertyMetadata(true, OnIsCheckedPropertyChanged));
             IsDisabledProperty = DependencyProperty.Register("IsDisabled", typeof(bool), typeof(ZennoniaCheckbox), new UIPropertyMetadata(false, OnIsDisabledPropertyChanged));
+            // IsReadOnly has no visual effect, so it needs no change callback. The click handler
+            // reads it when a click arrives.
+            IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ZennoniaCheckbox), new UIPropertyMetadata(false));
         }
 
         /// <summary>
@@ -134,13 +158,19 @@
         }
 
         /// <summary>
-        /// The wait cursor blocks toggling. SelectedStateChanged fires only for clicks, after
-        /// IsChecked flips, so handlers read the new value. Setting IsChecked in code does not
-        /// raise it.
+        /// The wait cursor and IsReadOnly each block toggling, and a blocked click raises no
+        /// event. SelectedStateChanged fires only for clicks, after IsChecked flips, so handlers
+        /// read the new value. Setting IsChecked in code does not raise it.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.Cursor == Cursors.Wait)
+            {
+                return;
+            }
+
+            // Only the click is refused here. Code and bindings may still change IsChecked.
+            if (IsReadOnly)
             {
                 return;
             }
